The row header lets an application replace the icon shown while a row is being edited, but every transitional state always shows the same built-in progress ring. Users cannot restyle it, and a row being removed looks just like a row whose edit is finishing. Let applications supply their own element for the busy states, and optionally a separate one for removal, with access to the row it represents. Grids that configure nothing must look as they do today. Any state that shows the busy indicator should also be bound as one, never as ordinary header content.

The row header column picks its content from row.EditingState. GetCellContentType returns Grid.EditIconTemplate, or C1IconTemplate.Edit when that is null, for the Editing state, so the edit icon is already open to customisation. Everything that falls to the default branch returns typeof(ProgressRing) with no way to influence it. An application that themes its edit icon is therefore left with a stock ring beside it, and the only route around that is to subclass the column.

The fixed ring also loses information. Beginning, Finishing and Removing are distinct states in BindCellContent, yet they share one case whose only effect is to set IsActive on the ring. A user who deletes a row and a user who leaves an edited row see the same thing in the header. Removal is the one of the three that makes the row go away, so it is the one most worth telling apart.

There is a second awkwardness in the same lines. GetCellContentType treats every state other than None and Editing as busy, because the ring sits in its default branch. BindCellContent does the reverse: it lists the three busy states by name, does nothing for Editing, and sends anything else to base.BindCellContent. The two agree only while the enumeration holds exactly those five names. I still have to check whether it has others, but the rule should not depend on that.

I want one definition of a transitional state, used wherever the question comes up: not None and not Editing. That is the reading GetCellContentType already has, so the choice of content does not move for any state. BindCellContent adopts it, and a state outside the five names now gets its ring activated instead of having that ring passed to the base binding as though it were a normal header element.

For the customisation itself I add two plain properties on the column, BusyTemplate and RemovingTemplate, both of type DataTemplate. BusyTemplate covers all transitional states. RemovingTemplate takes precedence for Removing only, and when it is null removal falls back to BusyTemplate, then to the ring. One template per state is the obvious alternative, but Beginning and Finishing are both just waiting from the user's point of view, and three properties would mostly be set to the same value.

The other alternative is to put the templates on the grid, next to EditIconTemplate. That has the appeal of symmetry, but it spreads the feature over another class while the decision is made entirely in this column. Keeping the properties here also leaves the grid's own setup alone: it creates its header column with the parameterless constructor, so both properties start as null there and the ring remains the default. I keep them as ordinary properties rather than dependency properties, since nothing in this class shows that the column supports those.

The template itself serves as the content type, just as the edit icon template already does. The content type probably also decides which elements the grid can reuse between cells, so handing back the template rather than a generic marker should keep a custom removal element from being reused where the busy element belongs. The cast to object in the new return expression is only there because a DataTemplate and a Type have no common type for the null-coalescing operator.

In CreateCellContent I have to recognise that template without taking over templates that belong to the base class. Comparing it with the two properties would work until an application used the same template for ordinary header content as well. Checking that the row is in a transitional state is cleaner: in such a state a DataTemplate content type can only have come from the new lookup. For an idle row the call still goes to base.CreateCellContent with the arguments it receives today.

A custom element is of limited use if it knows nothing about its row, so BindCellContent sets its DataContext to the GridRow. That lets a template show something about the row or react to EditingState, and it is assigned on every bind, so an element moved to another row picks up the new one. I do this only when a template applies, which leaves the default ring without a data context of its own, as now. If the root of a custom template happens to be a ProgressRing, it is activated like the default one, and the author need not set IsActive.

Take a row in Removing with neither property set. Today the content type is typeof(ProgressRing) and binding sets IsActive to true; afterwards both results are the same. Now set only BusyTemplate to a template T. The present lines have no place for T at all; the new ones return T for Removing, build its element with LoadContent and give it the row. With RemovingTemplate set to R as well, Removing gives R while Finishing still gives T.

Take next a state value outside the five names. The present lines return typeof(ProgressRing) for it and then call base.BindCellContent with the ring. The new lines return the same type when no template is set, but set IsActive on the ring and do not call the base method. None still reaches the base binding and Editing still does nothing, since its icon is static.

Some limits belong in the documentation of the properties. Setting one does not refresh cells that are already on screen; the value is read when the content type is next asked for. I could try to force a refresh, but I would be guessing at how the grid invalidates its header cells, and most applications will set the template once during start-up. A template also has to contain an element: an empty one makes LoadContent return null, and I prefer that mistake to surface rather than quietly drawing a ring the author did not ask for.

Tests should pin the content type for each state under four configurations: nothing set, only the busy template, only the removal template, and both. Only the removal template is the case easiest to get wrong, because Beginning and Finishing must then still give the ring. Beyond that, a test should bind a custom element to one row and then another and check that DataContext follows, check that a ProgressRing at a template's root ends up active, and check that an idle row still gets the base content while both templates are set.

@@ -23,6 +23,24 @@
             AllowDragging = false;
         }
 
+        /// <summary>
+        /// Gets or sets the template of the element shown while the row is in a transitional editing state.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="ProgressRing"/> is shown when this property is null. The template must contain an element, whose
+        /// data context is set to the <see cref="GridRow"/>. A <see cref="ProgressRing"/> at its root is activated automatically.
+        /// Cells that are already displayed are not refreshed when the value changes.
+        /// </remarks>
+        public DataTemplate BusyTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template of the element shown while the row is being removed.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BusyTemplate"/> is used when this property is null. The same rules apply to the content of both templates.
+        /// </remarks>
+        public DataTemplate RemovingTemplate { get; set; }
+
         #endregion Public Interface
 
         #region Implementation
@@ -42,7 +60,8 @@
         protected internal override object GetCellContentType(GridCellType cellType, GridRow row)
         {
             // The content type follows the row's editing state: the default content when idle, an
-            // edit icon while editing, and a progress ring in every transitional state.
+            // edit icon while editing, and a custom template or a progress ring in every
+            // transitional state.
             var rowState = row.EditingState;
             switch (rowState)
             {
@@ -53,7 +72,7 @@
                     // there equals the one returned here.
                     return Grid.EditIconTemplate ?? C1IconTemplate.Edit;
                 default:
-                    return typeof(ProgressRing);
+                    return (object)GetTransitionTemplate(rowState) ?? typeof(ProgressRing);
             }
         }
 
@@ -92,6 +111,12 @@
                 return progressRing;
             }
 
+            // In a transitional state a template can only come from GetTransitionTemplate.
+            if (cellContentType is DataTemplate template && IsTransitional(row.EditingState))
+            {
+                return (FrameworkElement)template.LoadContent();
+            }
+
             return base.CreateCellContent(cellType, cellContentType, row);
         }
 
@@ -110,30 +135,42 @@
         protected internal override void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridRow row)
         {
             var rowState = row.EditingState;
-            switch (rowState)
+            if (IsTransitional(rowState))
             {
-                case GridRowEditingState.Beginning:
-                case GridRowEditingState.Finishing:
-                case GridRowEditingState.Removing:
-                    {
-                        // The ring is activated in every transitional state; the Editing state
-                        // needs no binding because the icon is static.
-                        if (cellContent is ProgressRing progressRing)
-                        {
-                            progressRing.IsActive = true;
-                        }
-                        break;
-                    }
+                // A custom element gets the row, so that it can show its data or its editing state.
+                if (GetTransitionTemplate(rowState) != null)
+                {
+                    cellContent.DataContext = row;
+                }
 
-                case GridRowEditingState.Editing:
-                    {
-                        break;
-                    }
-                // The None state, and any other state, gets the base header content.
-                default:
-                    base.BindCellContent(cellContent, cellType, row);
-                    break;
+                // The ring is activated in every transitional state, also when it comes from a template.
+                if (cellContent is ProgressRing progressRing)
+                {
+                    progressRing.IsActive = true;
+                }
             }
+            else if (rowState == GridRowEditingState.None)
+            {
+                base.BindCellContent(cellContent, cellType, row);
+            }
+            // The Editing state needs no binding because the icon is static.
+        }
+
+        // Every state other than idle and editing is transitional.
+        private static bool IsTransitional(GridRowEditingState rowState)
+        {
+            return rowState != GridRowEditingState.None && rowState != GridRowEditingState.Editing;
+        }
+
+        // Gets the custom template for a transitional state, or null to use the default progress ring.
+        private DataTemplate GetTransitionTemplate(GridRowEditingState rowState)
+        {
+            if (rowState == GridRowEditingState.Removing && RemovingTemplate != null)
+            {
+                return RemovingTemplate;
+            }
+
+            return BusyTemplate;
         }
 
         #endregion Implementation
